Checkpoint validity currently depends on a shared "highest ratified" number that only ever rises. Once a higher checkpoint ratifies, every lower one stays blocked, even after that higher checkpoint's own conditions stop holding, until something resets the number. The outcome also depends on update order: a lower checkpoint can count as valid for one tick before a higher one catches up. A checkpoint should be blocked only while a higher, still-active checkpoint approves at that moment. The check should be repeated when the player uses the pickup. The shared number stays as a progress record only.

Right now `Ratify` does three things in one pass. It rejects a checkpoint that the mission has already reached. It rejects one whose child `IRatify` components do not all approve. Then it compares `Number` against the static `HigestRatifyCheckPoint`. If the static is greater, the checkpoint fails. If `Number` is greater, the static is raised to it and the checkpoint passes. `Update` calls this every quarter second, whether or not the player is anywhere near. So any checkpoint in the scene whose children approve pushes the shared value up as soon as its timer fires.

The static is documented as only ever raised, and nothing in this class lowers it. That is where the trouble starts. Suppose checkpoints 2 and 5 both have approving children. Checkpoint 5 ticks and sets the static to 5, and from then on checkpoint 2 fails. Now suppose checkpoint 5's own conditions stop holding, for instance because one of its `IRatify` children now returns false. Checkpoint 5 then fails its own `Ratify`. The static still says 5, though, so checkpoint 2 also keeps failing. Neither checkpoint can be used. The lower one stays blocked until `MissionManager` sets the static back to 0, which it is known to do.

There is also an ordering problem. Every checkpoint has its own timer, and the first call happens on its first `Update`. If checkpoint 2 happens to tick before checkpoint 5 in the same window, it sees a static below 2. It passes, raises the static to 2, and sets `valid` to true. Only on its next tick, after checkpoint 5 has raised the value to 5, does it fail. For up to a quarter second a checkpoint that should be blocked counts as valid. It can start its particles and sound, and `AditionalCondition` reports true for it. Which checkpoint wins that window depends only on script order and timer phase.

What I want is for the blocking decision to come from live state rather than from a history value. A checkpoint should fail only if some other checkpoint with a strictly higher number is still in play and has all of its children approving right now. To ask that question, a checkpoint has to be able to see the others. So I keep a static list of checkpoints that have started and have not been reached. I also split the child check out into its own method, so one checkpoint can ask another whether its children approve. That question has no side effects and does not involve that checkpoint's own blocking rule.

One alternative the code suggests is to keep the single static and lower it when the owning checkpoint stops approving. That would need to track which checkpoint owns the current value and what the next-highest candidate is. That amounts to a registry anyway, just a fragile one. Another option is to find all checkpoints by searching the scene on every tick. That avoids the list, but it costs a scene search every quarter second for every checkpoint. A registry filled in `Start` is cheap, and walking it is proportional to the number of checkpoints, which is small.

There are a few details to settle for the registry. Registration happens in `Start` after `base.Start()`, once `ratify` has been filled, so any checkpoint another one queries already has its children collected. I register only when `MissionManager.lastCheckPoint < Number`, because a checkpoint that is already reached is about to be killed in its first `Update`. In the branch of `Update` that handles a reached checkpoint, I remove it from the list next to the existing `Kill()` call. I do not rely on `OnEnable` or `OnDestroy`. The base class may define those messages itself, and declaring them here could hide the base versions. So destroyed entries, such as those left over from an earlier scene, are pruned while the list is walked. The walk runs backwards so `RemoveAt` is safe, and it uses Unity's null comparison to detect destroyed objects.

The walk skips the checkpoint itself and any entry whose `Number` is not strictly greater. It also skips entries that are not `isActiveAndEnabled`. An inactive checkpoint never runs `Update`, so under the old code it could not raise the static while inactive, and it should not block anything now either. Equal numbers still do not block each other, as before, since the old check was a strict `>` in both directions. I do not need to check whether the higher checkpoint has been reached. If `lastCheckPoint` had reached it, it would also have reached this lower one, and this checkpoint would already have failed at the first condition.

`HigestRatifyCheckPoint` has to stay. `MissionManager` writes `CollectableCheckPoint.HigestRatifyCheckPoint = 0`, and that must keep compiling. Other code may also read the value, which I would still have to check. So I keep raising it exactly as before whenever a checkpoint ratifies, but `Ratify` no longer consults it. Its doc comment currently says a lower checkpoint fails once a higher one has ratified, which will no longer be true, so it gets rewritten. The example comment inside `Ratify` and the header comment at the top of the file describe the old rule too, and both need updating.

The existing `ratify == null` guard keeps its meaning. In the old code, a null `ratify` fell through to `return false`. The new child-approval method returns false for null, so `Ratify` still fails in that case. The empty-array case also stays the same: with no `IRatify` children the loop does nothing and the checkpoint approves.

The last gap is `AditionalCondition`. It returns `valid`, which can be up to a quarter second old. Even with the registry, checkpoint 5 may start approving just after checkpoint 2's last tick, and the player could still use checkpoint 2 during that window. So at use time I return `valid && Ratify()`. When `valid` is false, the result is false as before. When it is true, the live check has the final say. This is cheap, and the only side effects of `Ratify` are possibly raising the progress record and pruning destroyed entries from the list, which are harmless.

Two worked cases. First, checkpoints 2 and 5 both have approving children, `lastCheckPoint` is 0, the static is 0, and checkpoint 2 ticks first. Today checkpoint 2 returns true and sets the static to 2. Checkpoint 5 then sets it to 5, and checkpoint 2 flips to false on its next tick. With the change, checkpoint 2's first tick already sees checkpoint 5 approving and returns false, while checkpoint 5 returns true and raises the static to 5. Second, from that state checkpoint 5's child stops approving. Today checkpoint 5 fails, and checkpoint 2 fails because the static is still 5. With the change, checkpoint 5 still fails, but checkpoint 2's next check finds no higher checkpoint approving and returns true, even though the static still reads 5.

The header comment, the static's doc comment, the new list, registration in `Start`, the split `Ratify`, removal in the reached branch and the use-time recheck all serve this one rule. The list needs `System.Collections.Generic`, so that import is added too. Nothing changes for the reached path. `Kill`, `enabled = false` and the particle shutdown run as before, and the rest of that frame's `Update` still runs, so the audio stop still happens when `valid` turns false.

A test should place two checkpoints with controllable `IRatify` children. It should assert that the lower one is not valid while the higher one approves, whatever their update order. It should then switch the higher one's child off and assert that the lower one becomes usable on its next check. Another case should destroy the higher checkpoint and confirm that the lower one is no longer blocked and that the stale entry is gone. The existing mission test that expects `isDead` after reaching a checkpoint should keep passing unchanged.

@@ -2,10 +2,12 @@
  * A checkpoint pickup that glows and plays a sound while the player is within six units and it
  * passes validation; using it hands the unlock to CheckpointUnlockerO. Every quarter second,
  * Update measures the distance and reruns Ratify. Ratify requires that the checkpoint is beyond
- * the last one reached, that every child IRatify approves, and that no higher-numbered checkpoint
- * has already ratified. Once the mission reaches this number, the pickup kills itself and hides
- * its particles.
+ * the last one reached, that every child IRatify approves, and that no other active checkpoint
+ * with a higher number has child IRatify components that all approve right now. Using the pickup
+ * checks this again at that moment. Once the mission reaches this number, the pickup kills itself,
+ * leaves the set of active checkpoints and hides its particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableCheckPoint : CollectableItem
@@ -22,10 +24,16 @@
     bool particleOn;
     ParticleSystem[] particleChildren;
     /// <summary>
-    /// Shared across all checkpoints and only ever raised, so a lower checkpoint fails once a
-    /// higher one has ratified.
+    /// Highest number that has ratified since the last reset. Shared across all checkpoints and
+    /// only ever raised; it records progress but no longer decides whether a checkpoint is valid,
+    /// so a stale high value cannot block lower checkpoints.
     /// </summary>
     public static int HigestRatifyCheckPoint = 0;
+    /// <summary>
+    /// Every checkpoint that has started and has not yet been reached. Entries whose objects were
+    /// destroyed, for example by a scene change, are pruned while the list is walked.
+    /// </summary>
+    static readonly List<CollectableCheckPoint> activeCheckPoints = new List<CollectableCheckPoint>();
     IRatify[] ratify;
     bool valid;
 
@@ -35,33 +43,78 @@
         ratify = GetComponentsInChildren<IRatify>(true);
         aSource = GetComponent<AudioSource>();
         particleChildren = GetComponentsInChildren<ParticleSystem>();
+
+        if (MissionManager.lastCheckPoint < Number && !activeCheckPoints.Contains(this))
+        {
+            activeCheckPoints.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// True when every child IRatify approves. Does not look at other checkpoints or at mission
+    /// progress.
+    /// </summary>
+    bool ChildrenApprove()
+    {
+        if (ratify == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ratify.Length; i++)
+        {
+            if (!ratify[i].IsValid())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a different active checkpoint with a higher number approves at this moment.
+    /// The answer comes from the live state of those checkpoints, so it does not depend on which
+    /// checkpoint happened to update first, and a higher checkpoint that stops approving no
+    /// longer blocks this one.
+    /// </summary>
+    bool HigherCheckPointApproves()
+    {
+        for (int i = activeCheckPoints.Count - 1; i >= 0; i--)
+        {
+            CollectableCheckPoint other = activeCheckPoints[i];
+            if (other == null)
+            {
+                activeCheckPoints.RemoveAt(i);
+                continue;
+            }
+            if (other == this || other.Number <= Number || !other.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (other.ChildrenApprove())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool Ratify()
     {
-        if(!(ratify == null || MissionManager.lastCheckPoint >= Number))
-        { 
-            for (int i = 0; i < ratify.Length; i++)
-            {
-                if (!ratify[i].IsValid())
-                {
-                    return false;
-                }
-            }
-            // For example, with 3 already ratified, checkpoint 2 fails here and checkpoint 5
-            // raises the value to 5.
-            if(HigestRatifyCheckPoint > Number)
-            {
-                return false;
-            }
-            else if(Number > HigestRatifyCheckPoint)
-            {
-                HigestRatifyCheckPoint = Number;
-            }
-
-            return true;
+        if (MissionManager.lastCheckPoint >= Number || !ChildrenApprove())
+        {
+            return false;
         }
-        return false;
+        // For example, with checkpoints 2 and 5 both approving, checkpoint 2 fails here and
+        // checkpoint 5 passes; if 5 later stops approving, 2 passes again on its next check.
+        if (HigherCheckPointApproves())
+        {
+            return false;
+        }
+        if (Number > HigestRatifyCheckPoint)
+        {
+            HigestRatifyCheckPoint = Number;
+        }
+        return true;
     }
 
     public override void Update()
@@ -71,6 +124,7 @@
         if (MissionManager.lastCheckPoint >= Number)
         {
             Kill();
+            activeCheckPoints.Remove(this);
 
             enabled = false;
             disableParticle();
@@ -129,6 +183,8 @@
 
     public override bool AditionalCondition()
     {
-        return valid;
+        // valid can be up to a quarter second old; check again so a higher checkpoint that has
+        // started approving since the last tick blocks the use straight away.
+        return valid && Ratify();
     }
 }
